A repeat button press step can go wrong without telling anyone. If the element found at playback is not a repeat button, the step does nothing and still counts as done. A negative hold time goes straight to the press, and a bound value that cannot be read fails without naming the step's target. Recording can even create a bad hold time when the clock changes before confirmation.

Playback should fail with a message naming the element and the cause. Recording should never store an impossible measured time, and generated code should point out a negative recorded one.

The step has one job, which is to press a repeat button and hold it for a given time. Execute casts the target to IRepeatButton and calls UserPress only when the result is not null. There is no other branch, so when the cast gives null the method simply returns. A step that pressed nothing then looks the same as one that worked, and the test probably fails somewhere later, on a check that depended on the press. That is the worst of the gaps, because the evidence has gone by the time anyone looks.

The second gap is the hold time itself. Execute passes the result of BindData<int>("HoldTime") directly to UserPress. A data row holding -200 therefore asks for a press of -200 milliseconds. I have not checked what UserPress does with that, but no answer can be right, since the request makes no sense. If the bound cell holds text such as "long", the conversion probably throws, and nothing in this method adds which element was being pressed or that the hold time was the value at fault.

The third gap is a source of such values within the step. OnBeforeConfirmRecording subtracts the mouse-down time from DateTime.Now and casts the milliseconds to int with no check. DateTime.Now is local wall-clock time, so it can move backwards when the clock is corrected or daylight saving ends. It can also be far ahead if confirmation comes long after the mouse-down. An int holds 2147483647 milliseconds, a little under 25 days, and in an unchecked context C# does not specify the result of casting a larger double.

A concrete case shows it. Take a mouse-down at 14:00:05, a clock then set back, and confirmation at 13:59:35. The elapsed time is -30000, and the present lines store exactly that, so the step reads as a press for -30000 msec. With the range check the hold time stays at 0 instead. The ordinary case does not move: a mouse-down 1.25 seconds before confirmation gives 1250 both before and after.

I leave the value at zero rather than throwing during confirmation. The user has just performed a valid press, and losing the recording over a clock adjustment would be a harsh answer. Zero already stands for "not yet measured" in the field's own comment, and the step's description then shows 0 msec, which the user can see and correct. Guessing a plausible duration would be worse, because nobody would know it was invented.

For playback I do want an exception. The step cannot do what it says, and throwing is the plain way for Execute to report that. InvalidOperationException fits and needs nothing new, as System is already in use. For a target that is not a repeat button, the message names the element and says so. The check comes before the hold time is resolved, so a wrong target is reported as a wrong target even when the bound data is bad as well.

Resolving the hold time moves into a small method of its own, so that Execute still reads as cast, check, press. That method still calls BindData<int>("HoldTime"), because the binding behaviour must not change. A failure there is wrapped in an InvalidOperationException that keeps the first exception as its inner one and repeats its message. The type that leaves Execute does change for this case. Any caller that tells failures apart by exception type has to look at the inner exception, and that is worth checking, though I expect a step runner to treat any exception as a failed step.

I catch Exception rather than a short list of conversion types. BindData can probably fail for reasons other than a bad format, such as a missing column, and the same context helps in each of them. The try block holds only that one call, so nothing from UserPress is relabelled as a hold time problem. The wording also says whether the value was bound or recorded, since that tells the user whether to open the data source or the step. I ask IsDataBound only once something has failed, so a successful press does no extra work.

For a bound value of -200 on an element called UpButton, the present lines hand -200 to UserPress. The new ones stop first, with a message saying that the value bound to HoldTime is -200 msec and must be zero or more. A bound 500 is passed on as 500. Zero also still goes through, because existing steps may carry it and I have no grounds for calling it an error.

An obvious alternative is to reject negative numbers in the HoldTime setter. I decide against it because HoldTime is a data member, so deserialization assigns through that property. A saved test that already contains a negative value would then fail to load, and its owner could not open it to repair it. Checking at playback also covers bound values, which never need to pass through the setter.

ToCode needs a lighter touch. For an unbound step it writes the recorded number as a literal, and an older recording may hold a negative one. Throwing there could block generation for a whole test over a single step, so I keep the literal and put a comment in front of the call that states the problem. Bound steps get no such comment, because their value is not known when the code is generated. The element's friendly name is now needed in several messages, so FriendlyDescription and the errors read it from one place, and the description text stays the same.

Tests should pin down four things. A target whose cast gives null must make Execute throw with the element's name in the message. A negative hold time must throw without UserPress being called, while 0 and 500 must reach it unchanged. An unreadable bound value must surface with the first exception kept inside. For recording, a mouse-down time in the future and one thirty days in the past must both leave HoldTime at 0, and a hold time set beforehand must survive confirmation.

@@ -1,8 +1,10 @@
 /*
  * Records and replays pressing and holding a Silverlight repeat button for a number of
  * milliseconds. During recording the mouse-down time is kept, and OnBeforeConfirmRecording turns
- * the time elapsed since then into HoldTime when none was set. At playback Execute calls UserPress
- * with the possibly data-bound hold time, and ToCode emits the same call. SimulateRealUser is
+ * the time elapsed since then into HoldTime when none was set and the elapsed time is usable. At
+ * playback Execute calls UserPress with the possibly data-bound hold time, or throws with a message
+ * naming the element when it is not a repeat button or the hold time is unreadable or negative.
+ * ToCode emits the UserPress call without those checks. SimulateRealUser is
  * fixed at true whatever is assigned to it.
  */
 using System;
@@ -27,7 +29,8 @@
         private DateTime? _mouseDownTime;
         /// <summary>
         /// Hold duration in milliseconds; zero means not yet measured, and OnBeforeConfirmRecording
-        /// replaces it with the measured time.
+        /// replaces it with the measured time. It stays zero when the measured time is negative or
+        /// too long for an int.
         /// </summary>
         private int _holdTime;
 
@@ -81,7 +84,7 @@
                 // Uses the stored hold time, so a data-bound step still describes its recorded
                 // value.
                 return string.Format("Press {0} for {1} msec",
-                    base.ElementDescriptors["target"].FindExpressionInfo.FriendlyName,
+                    GetTargetName(),
                     _holdTime.ToString());
             }
         }
@@ -109,7 +112,14 @@
             if (_holdTime == 0 &&
                 _mouseDownTime != null)
             {
-                _holdTime = (int)(DateTime.Now - _mouseDownTime.Value).TotalMilliseconds;
+                double elapsed = (DateTime.Now - _mouseDownTime.Value).TotalMilliseconds;
+
+                // The wall clock can be set back, or confirmation can come weeks later. Such a time
+                // is no hold time, so the step stays at zero for the user to correct.
+                if (elapsed >= 0 && elapsed <= int.MaxValue)
+                {
+                    _holdTime = (int)elapsed;
+                }
             }
             // Cleared in every case, so the timestamp is not reused or serialized afterward.
             _mouseDownTime = null;
@@ -118,12 +128,15 @@
         public override void Execute(IApplication hostApp)
         {
             IRepeatButton b = ((IFrameworkElement)Targets["target"]).CastAs<IRepeatButton>();
-            if (b != null)
-            {
-                // HoldTime is resolved through BindData because the property is marked DataDriven;
-                // ToCode mirrors this with IsDataBound.
-                b.UserPress(BindData<int>("HoldTime"));
-            }
+            if (b == null)
+            {
+                // Returning here would let a step that pressed nothing pass.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot press '{0}': the element found is not a repeat button.",
+                    GetTargetName()));
+            }
+
+            b.UserPress(ResolveHoldTime());
         }
 
         public override void ToCode()
@@ -143,6 +156,12 @@
             }
             else
             {
+                if (_holdTime < 0)
+                {
+                    // Code generation goes on, but the generated test points out the bad value.
+                    TestMethod.Statements.Add(new CodeCommentStatement(string.Format(
+                        "The hold time of {0} msec is negative; it must be zero or more.", _holdTime)));
+                }
                 holdTimeExpression = new CodePrimitiveExpression(_holdTime);
             }
 
@@ -152,5 +171,44 @@
 
             TestMethod.Statements.Add(expr);
         }
+
+        private string GetTargetName()
+        {
+            return base.ElementDescriptors["target"].FindExpressionInfo.FriendlyName;
+        }
+
+        /// <summary>
+        /// Gets the hold time for playback, or throws when it cannot be read or is negative.
+        /// </summary>
+        private int ResolveHoldTime()
+        {
+            int holdTime;
+            try
+            {
+                // HoldTime is resolved through BindData because the property is marked DataDriven;
+                // ToCode mirrors this with IsDataBound.
+                holdTime = BindData<int>("HoldTime");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot press '{0}': {1} could not be read as a whole number of milliseconds. {2}",
+                    GetTargetName(), DescribeHoldTimeSource(), ex.Message), ex);
+            }
+
+            if (holdTime < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot press '{0}': {1} is {2} msec, but it must be zero or more.",
+                    GetTargetName(), DescribeHoldTimeSource(), holdTime));
+            }
+
+            return holdTime;
+        }
+
+        private string DescribeHoldTimeSource()
+        {
+            return IsDataBound("HoldTime") ? "the value bound to HoldTime" : "the recorded HoldTime";
+        }
     }
 }
